A revision that stands for several others can only be made up by setting its fields one at a time. Its number and parents cannot be filled in, and the comments, restored files, merge messages and file names of the revisions behind it are easily dropped. Callers should be able to get one revision that truthfully represents a group, and one per user from a list. Setting a new description must also be reflected in what the summary reports, and a restored-file entry lacking its name or revision must no longer stop a summary from being written out.

The parameterless constructor of HgRevision is meant for a revision "made up by the caller", and its own comment gives one standing for several revisions as the example. All it does is create an empty ParentRevNumbers. Everything else is left to the caller, and LocalRevisionNumber has no setter, so a made-up revision always carries number 0.

That is not a theoretical use. The change list form builds such a revision by copying Description, CommitTimeStampString and Filenames from the first revision of a user. Whatever the other revisions of that user recorded has to be carried over by hand, and a second caller would have to work out the same rules again. The knowledge of how revisions add up belongs beside the revision itself.

Take three revisions numbered 5, 6 and 7 by one user, with parents 4, 5 and 6. A made-up revision for them has number 0 and no parents today. RevisionChangeInfo uses ParentRevNumbers[0] as a base when there is one, so an aggregate without parents probably gives it nothing to compare with. I want the combined revision to say number 7 and parents 4, since 5 and 6 lie inside the group.

I do this with a constructor that takes the revisions. The alternative of a helper that fills in a made-up revision fails on the properties without setters, and opening LocalRevisionNumber for writing would let anyone renumber a real revision. The parameterless constructor stays as it is for callers that use it; only its comment changes, to point to the better way for groups.

The constructor sorts by LocalRevisionNumber, newest first, and takes number, id, time and branch from the newest. Numbers are only meaningful within one repository, so the comment states that the revisions must share one. The time is copied as a value. Going through CommitTimeStampString would parse a display text with the current culture and lose whatever that text does not carry. An EarliestCommitTimeStamp gives the other end of the period, and it takes the minimum because commit clocks on different machines need not follow the revision order.

Parents are collected from the oldest revision upwards, leaving out members of the group. If the group is 5 and 7 with parents 4 and 6, the result is 4, 6, so the first entry is still the state before the oldest change. Users are joined with a comma and a space without repeats, which is the same form the change list already uses for its names, and UserEscaped is encoded from that joined text.

Combining an already combined revision has to work too, because a caller may combine by user and then combine again. CombinedRevisions answers with the revision itself when it stands for nothing else, so flattening is one SelectMany and the parent calculation sees every real number. The price is that a description or file list set by hand on an inner combined revision is not carried over, which seems right, as the group is defined by its members. An empty sequence has no newest revision, so it is refused with an ArgumentException.

File names stay lazy. AffectedFileNames now runs a log command for one Id when nothing is cached, and for a combined revision that would report only the newest one's files. Before that check I fill the list from the members, without repeats. If 7 changed a.txt and b.txt, and 5 changed a.txt and c.txt, the result is a.txt, b.txt, c.txt, where the existing command on the id of 7 would give only the first two. Each member keeps its own cached list, so at worst there is one command per member. A single command over all ids would be faster, but its output could not fill the members' caches, and I prefer the simple form. Filenames set by the caller still wins.

The messages need real rules, so RevisionSummary gets a Combine. Comments are joined on separate lines, newest first, skipping blanks and repeats. Version and tag come from the newest summary that has one. A file put back several times keeps only the latest revision it was put back to. I do not drop a restored file that a later member edits again, since that would need the file lists and so a command for each member at construction.

Merge messages repeat when the same book is merged several times. I group them by type, file and text. For most kinds one copy says it all, but a book message carries ConflictCount, and keeping only the first would understate it. Two messages with the same text for one book, counting 2 and 1, become one message counting 3. A virtual method on MergeMessage keeps that rule with the book kind, in the way ToXml already varies by kind.

The combined summary is stored as Description in the usual XML form, not as a separate object. HgConvert parses Description itself, so the two views have to agree. A group of one keeps its description untouched. One limit remains: a comment containing a character that XML cannot hold makes ToXmlString fail, and combining such a revision with others would fail too.

Two weaknesses nearby matter once this exists. Summary caches its first parse, while Description is a plain property, so reading Summary, then setting Description, then reading Summary again returns the old content. A caller that adjusts a combined revision's text would meet exactly that, so the setter forgets the cached summary. Also, ToXmlString builds the File and Revision attributes directly, and an XAttribute refuses a null value. Older messages with an incomplete Reverted element would now pass through here, so RevertedFile writes only the attributes it has. Complete entries come out exactly as they do now.

CombineByUser covers the grouping that the change list does today: revisions are grouped by User, a lone revision is returned as the same object, and the result is newest first. ToString shows a range such as 5-7 for a real group, so that a combined revision is not mistaken for its newest member; with one member it keeps the plain number.

Tests should pin down number 7 and parents 4 for the example group whatever order the revisions arrive in, and 4, 6 for the group with a gap. They should check that a combined revision's Description parses back to the same comments, restored files and counts, including the conflict total of 3, and that a Reverted element without a Revision survives writing. Combining a combined revision should give the same result as combining its members. An empty sequence should throw, and setting Description after reading Summary should change what Summary returns.

@@ -16,9 +16,12 @@
 		private string commitTimeStampString;
 		private List<string> affectedFileNames;
 		private RevisionSummary summary;
-
-		/// <summary>A revision made up by the caller (e.g. one standing for several revisions): its fields are set one
-		/// by one, its files through Filenames.</summary>
+		private string description;
+		/// <summary>The revisions this one stands for, newest first; null if it was not made from others.</summary>
+		private readonly List<HgRevision> combinedRevisions;
+
+		/// <summary>A revision made up by the caller: its fields are set one by one, its files through Filenames. (For one
+		/// standing for several revisions, better use the constructor that takes them.)</summary>
 		public HgRevision()
 		{
 			ParentRevNumbers = new List<int>();
@@ -39,9 +42,55 @@
 			UserEscaped = WebUtility.HtmlEncode(user ?? "");
 		}
 
+		/// <summary>
+		/// A revision standing for several revisions of one repository, given in any order. It has the number, id, time
+		/// and branch of the newest of them, and the users, files and recorded messages of all. A revision that itself
+		/// stands for several counts as those.
+		/// </summary>
+		public HgRevision(IEnumerable<HgRevision> revisions)
+		{
+			if (revisions == null)
+				throw new ArgumentNullException(nameof(revisions));
+
+			combinedRevisions = revisions.SelectMany(r => r.CombinedRevisions).Distinct()
+				.OrderByDescending(r => r.LocalRevisionNumber).ToList();
+			if (combinedRevisions.Count == 0)
+				throw new ArgumentException("There must be at least one revision to combine.", nameof(revisions));
+
+			HgRevision newest = combinedRevisions[0];
+			repository = newest.repository;
+			LocalRevisionNumber = newest.LocalRevisionNumber;
+			Id = newest.Id;
+			commitTimeStamp = newest.commitTimeStamp;
+			commitTimeStampString = newest.commitTimeStampString;
+			Branch = newest.Branch;
+
+			user = string.Join(", ", combinedRevisions.Select(r => r.User).Distinct());
+			UserEscaped = WebUtility.HtmlEncode(user);
+
+			// The parents of the whole are those outside it. Those of the oldest revision come first, so that the first
+			// parent is the state before any of the changes.
+			var numbers = new HashSet<int>(combinedRevisions.Select(r => r.LocalRevisionNumber));
+			ParentRevNumbers = Enumerable.Reverse(combinedRevisions).SelectMany(r => r.ParentRevNumbers)
+				.Where(p => !numbers.Contains(p)).Distinct().ToList();
+
+			Description = combinedRevisions.Count == 1
+				? newest.Description
+				: RevisionSummary.Combine(combinedRevisions.Select(r => r.Summary)).ToXmlString();
+		}
+
+		/// <summary>The revisions with those of each user combined into one, newest first. The only revision of a user
+		/// is returned as it is.</summary>
+		public static List<HgRevision> CombineByUser(IEnumerable<HgRevision> revisions)
+		{
+			return revisions.SelectMany(r => r.CombinedRevisions).GroupBy(r => r.User)
+				.Select(g => g.Count() == 1 ? g.First() : new HgRevision(g))
+				.OrderByDescending(r => r.LocalRevisionNumber).ToList();
+		}
+
 		/// <summary>Short changeset id.</summary>
 		public string Id { get; set; }
-		/// <summary>Number of the revision in this copy of the repository.</summary>
+		/// <summary>Number of the revision in this copy of the repository (of the newest one, if it stands for several).</summary>
 		public int LocalRevisionNumber { get; }
 		/// <summary>The user (for a made-up revision: the one its UserEscaped names).</summary>
 		public string User => user ?? WebUtility.HtmlDecode(UserEscaped ?? "");
@@ -49,6 +98,12 @@
 		public string UserEscaped { get; set; }
 		public DateTimeOffset CommitTimeStamp => commitTimeStamp;
 
+		/// <summary>The revisions this one stands for, newest first (just itself, if it was not made from others).</summary>
+		public IReadOnlyList<HgRevision> CombinedRevisions => combinedRevisions ?? new List<HgRevision> { this };
+
+		/// <summary>The earliest commit time among the revisions this one stands for.</summary>
+		public DateTimeOffset EarliestCommitTimeStamp => CombinedRevisions.Min(r => r.commitTimeStamp);
+
 		/// <summary>The commit time as shown to the user; setting it (on a made-up revision) sets CommitTimeStamp.</summary>
 		public string CommitTimeStampString
 		{
@@ -59,9 +114,21 @@
 				DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out commitTimeStamp);
 			}
 		}
+		/// <summary>Numbers of the parents (for a revision standing for several: of the parents that are not among
+		/// them, those of the oldest first).</summary>
 		public List<int> ParentRevNumbers { get; }
 		public string Branch { get; }
-		public string Description { get; set; }
+
+		/// <summary>The commit message; Summary tells what it records.</summary>
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				description = value;
+				summary = null;
+			}
+		}
 
 		/// <summary>Names of the files the revision changed, joined by "|" (may be set for an aggregate of revisions).</summary>
 		public string Filenames
@@ -79,11 +146,13 @@
 		/// <summary>What the commit message records (comment, restored files, merge messages).</summary>
 		public RevisionSummary Summary => summary ?? (summary = RevisionSummary.Parse(Description));
 
-		/// <summary>Files the revision changed, added or removed.</summary>
+		/// <summary>Files the revision (or any of those it stands for) changed, added or removed.</summary>
 		public List<string> AffectedFileNames
 		{
 			get
 			{
+				if (affectedFileNames == null && combinedRevisions != null)
+					affectedFileNames = combinedRevisions.SelectMany(r => r.AffectedFileNames).Distinct().ToList();
 				if (affectedFileNames == null)
 				{
 					string files = Hg.Default.RunCommand(repository, "log -r " + Id + " --template \"{join(files, '\\n')}\"").StdOut;
@@ -95,7 +164,10 @@
 
 		public override string ToString()
 		{
-			return LocalRevisionNumber + ":" + Id + " " + User;
+			string number = LocalRevisionNumber.ToString();
+			if (combinedRevisions != null && combinedRevisions.Count > 1)
+				number = combinedRevisions.Last().LocalRevisionNumber + "-" + number;
+			return number + ":" + Id + " " + User;
 		}
 	}
 
@@ -110,6 +182,14 @@
 
 		public string FileName { get; }
 		public string RevisionId { get; set; }
+
+		/// <summary>The file as its element in a commit message (without what is not known of it).</summary>
+		internal XElement ToXml()
+		{
+			return new XElement("Reverted",
+				FileName == null ? null : new XAttribute("File", FileName),
+				RevisionId == null ? null : new XAttribute("Revision", RevisionId));
+		}
 	}
 
 	/// <summary>
@@ -151,12 +231,36 @@
 			return summary;
 		}
 
+		/// <summary>
+		/// What several commit messages record together. The summaries are given newest first: the version, the tag and
+		/// the revision a file was put back to are taken from the newest summary that has them.
+		/// </summary>
+		public static RevisionSummary Combine(IEnumerable<RevisionSummary> summaries)
+		{
+			List<RevisionSummary> newestFirst = summaries.ToList();
+			var combined = new RevisionSummary
+			{
+				Comment = string.Join("\n", newestFirst.Select(s => s.Comment)
+					.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct()),
+				ApplicationVersion = newestFirst.Select(s => s.ApplicationVersion)
+					.FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "",
+				Tag = newestFirst.Select(s => s.Tag).FirstOrDefault(t => t != null)
+			};
+			combined.RevertedFiles.AddRange(newestFirst.SelectMany(s => s.RevertedFiles)
+				.GroupBy(f => f.FileName)
+				.Select(g => new RevertedFile(g.Key, g.First().RevisionId)));
+			combined.MergeMessages.AddRange(newestFirst.SelectMany(s => s.MergeMessages)
+				.GroupBy(m => new { Type = m.GetType(), m.FileName, m.Message })
+				.Select(g => g.First().CombineWith(g.Skip(1))));
+			return combined;
+		}
+
 		/// <summary>The summary as a commit message (see Parse).</summary>
 		public string ToXmlString()
 		{
 			return new XElement("Summary", new XAttribute("Version", ApplicationVersion ?? ""), Tag == null ? null : new XAttribute("Tag", Tag),
 				new XElement("Comment", Comment ?? ""),
-				RevertedFiles.Select(f => new XElement("Reverted", new XAttribute("File", f.FileName), new XAttribute("Revision", f.RevisionId))),
+				RevertedFiles.Select(f => f.ToXml()),
 				MergeMessages.Select(m => m.ToXml())).ToString();
 		}
 	}
@@ -177,6 +281,13 @@
 		internal virtual XElement ToXml()
 		{
 			return new XElement("MergeMessage", new XAttribute("File", FileName ?? ""), Message);
+		}
+
+		/// <summary>One message for this one and its repeats (messages of the same kind, file and text from other
+		/// merges).</summary>
+		internal virtual MergeMessage CombineWith(IEnumerable<MergeMessage> repeats)
+		{
+			return this;
 		}
 
 		internal static MergeMessage FromXml(XElement message)
@@ -221,6 +332,13 @@
 
 		public int ConflictCount { get; }
 
+		/// <summary>One message that counts the conflicts of all the merges.</summary>
+		internal override MergeMessage CombineWith(IEnumerable<MergeMessage> repeats)
+		{
+			int total = ConflictCount + repeats.Cast<BookFileMergeMessage>().Sum(m => m.ConflictCount);
+			return new BookFileMergeMessage(FileName, Message, total);
+		}
+
 		internal override XElement ToXml()
 		{
 			XElement xml = base.ToXml();
